Service classes of ApplicationCore do not reliably get the lifetime or the sharing the program intends. The sweep over the namespace ignores what was registered by hand just before it, so the single instance chosen for request processing management gives way to a per-scope one whenever the sweep covers that class. A class with several interfaces is also created once per interface within a scope, unlike the stand-ins. We want a hand-chosen lifetime to survive the sweep, and one instance per lifetime whichever interface is asked for. The stand-ins must keep behaving as they do.

The container resolves a single service from the last registration made for it. Here IRequestProcessingManagementService is registered as a singleton, and right after that the sweep goes through every public concrete class in the namespace of AssetService and calls AddScoped for each interface it has. Nothing in the sweep looks at what is already registered. If RequestProcessingManagementService lives in that namespace, which its name and its interface make probable, the scoped registration comes last and the singleton line has no effect on anyone who asks for the interface.

Take that class under the present lines, assuming the sweep covers it. The interface ends up with two descriptors, Singleton and then Scoped, and two requests that each resolve it get two different objects. Whatever the object remembers between requests is lost, and nothing fails to show it. The line that says Singleton reads as a decision, so I want it to be one.

The second weakness sits in the same loop. AddScoped(serviceInterface, type) gives each interface its own descriptor with its own implementation, so a class with interfaces A and B is built twice in one scope: once for whoever asks for A and once for whoever asks for B. The stand-ins do it better. Their loop registers the class itself and lets every interface fetch that class from the provider, so all the interfaces lead to one object per lifetime. The two loops sit next to each other and follow different rules for no reason I can find in them.

So I take the rule of the stand-ins as the rule for both. A small helper, AddWithInterfaces, registers a class with a lifetime and forwards its interfaces to it. The two service classes registered by hand go through it, and the sweep leaves out any class that already has a registration under its own type. The mark that a class is settled is then the class registration itself, and no separate list of exceptions has to be kept in step. A class with A and B now yields one object in a scope for both, and RequestProcessingManagementService has only its Singleton descriptors, so two requests get the same object.

I considered using TryAddScoped in the sweep. It would keep the singleton, but it would also turn round the outcome wherever two swept classes share an interface, because the first would win and not the last. It would do nothing for the double instances either. Moving the hand-made lines below the sweep would make the singleton win, but any further interface of that class would still lead to a scoped copy. Skipping by class settles all its interfaces at once.

One difference between the two sweeps has to stay. Stand-ins are registered under their own type even when they have no interface, while an ApplicationCore class without interfaces gets no registration at all today. If the helper took those in, the host's check of registrations in the Development environment could trip over public helper classes whose constructors the container cannot satisfy. The ApplicationCore sweep therefore also requires at least one interface. The selection of public concrete classes beside a sample class is otherwise the same expression twice, so it becomes ClassesBeside, used by both loops.

Making the singleton effective has a consequence to check. If the constructor of RequestProcessingManagementService takes something scoped, such as a repository, the one instance will hold on to it for the whole run. That would be a fault in the chosen lifetime that the sweep has been hiding, and I need to read the constructor before relying on this. Forwarding through a factory also hides constructor cycles from the container's own detection, as it already does for the stand-ins; a working set of services has no such cycle.

For the stand-ins nothing should move. The lifetime still depends on GetEvents, the class is still registered before its interfaces, and their loop still runs after the ApplicationCore one, so a stand-in still wins over an ApplicationCore class with the same interface. The tests start the app through Program.Build with an empty argument array and a dictionary of settings, and that call keeps working as it is.

A test should resolve IRequestProcessingManagementService from two scopes and expect the same object. A second should pick an ApplicationCore class with two interfaces, if there is one, and expect one object for both within a scope and different objects across two scopes. A third should check that a stand-in without events is the same object whether it is asked for by class or by interface.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The program: creates the services of ApplicationCore on the SQLite database, with the
-/// stand-ins of stubs/Servers for the outside servers, and joins them to the host.
+/// stand-ins of stubs/Servers for the outside servers, and joins them to the host. A service
+/// class or stand-in has one instance per lifetime, whichever of its interfaces is asked for.
 /// </summary>
 public class Program
 {
@@ -39,31 +40,26 @@
         services.AddScoped<IUserRepository, UserRepository>();
         services.AddScoped<ITokenAssignmentRepository, TokenAssignmentRepository>();
         services.AddScoped<IActivityLogRepository, ActivityLogRepository>();
-        services.AddScoped<IUserAuthenticationService, UserAuthenticationService>();
-        services.AddSingleton<IRequestProcessingManagementService, RequestProcessingManagementService>();
 
-        // Every service class of ApplicationCore under each of its interfaces.
-        foreach (var type in typeof(AssetService).Assembly.GetTypes()
-                     .Where(t => t.Namespace == typeof(AssetService).Namespace && t.IsClass && !t.IsAbstract && t.IsPublic))
+        // The service classes with a lifetime chosen by hand; the sweep below leaves them alone.
+        AddWithInterfaces(services, typeof(UserAuthenticationService), ServiceLifetime.Scoped);
+        AddWithInterfaces(services, typeof(RequestProcessingManagementService), ServiceLifetime.Singleton);
+
+        // Every other service class of ApplicationCore that has an interface, one instance for
+        // each scope.
+        foreach (var type in ClassesBeside(typeof(AssetService))
+                     .Where(t => t.GetInterfaces().Length > 0 && services.All(d => d.ServiceType != t)))
         {
-            foreach (var serviceInterface in type.GetInterfaces())
-            {
-                services.AddScoped(serviceInterface, type);
-            }
+            AddWithInterfaces(services, type, ServiceLifetime.Scoped);
         }
 
         // The stand-ins for the outside servers, one instance each for the program's run; those
         // with progress events keep no data of their own and are scoped, like the services that
         // subscribe to their events.
-        foreach (var type in typeof(Stubs.EmailService).Assembly.GetTypes()
-                     .Where(t => t.Namespace == typeof(Stubs.EmailService).Namespace && t.IsClass && !t.IsAbstract && t.IsPublic))
+        foreach (var type in ClassesBeside(typeof(Stubs.EmailService)))
         {
             var lifetime = type.GetEvents().Length > 0 ? ServiceLifetime.Scoped : ServiceLifetime.Singleton;
-            services.Add(new ServiceDescriptor(type, type, lifetime));
-            foreach (var serviceInterface in type.GetInterfaces())
-            {
-                services.Add(new ServiceDescriptor(serviceInterface, provider => provider.GetRequiredService(type), lifetime));
-            }
+            AddWithInterfaces(services, type, lifetime);
         }
 
         var app = builder.Build();
@@ -73,4 +69,24 @@
         app.CreateDbFunctions<SecurityDbContext>();
         return app;
     }
+
+    /// <summary>
+    /// The public, concrete classes in the assembly and namespace of the given class.
+    /// </summary>
+    private static IEnumerable<Type> ClassesBeside(Type sample) =>
+        sample.Assembly.GetTypes()
+            .Where(t => t.Namespace == sample.Namespace && t.IsClass && !t.IsAbstract && t.IsPublic);
+
+    /// <summary>
+    /// Registers the class with the lifetime, and each of its interfaces as a way to that same
+    /// instance.
+    /// </summary>
+    private static void AddWithInterfaces(IServiceCollection services, Type type, ServiceLifetime lifetime)
+    {
+        services.Add(new ServiceDescriptor(type, type, lifetime));
+        foreach (var serviceInterface in type.GetInterfaces())
+        {
+            services.Add(new ServiceDescriptor(serviceInterface, provider => provider.GetRequiredService(type), lifetime));
+        }
+    }
 }
